LumiStep dim schedules always return to full light at six in the morning, and scenes read back from a node are measured against that same hour. A site that needs full light at seven, or at five, cannot ask for it. Reading such a schedule gives a wrong dim period and an extra full-level row.

Let a script's user choose the whole hour at which dimming ends, for writing and reading alike, and refuse hours that are not on the clock. Periods short enough to begin after midnight must give a valid start hour. Six stays the default.

The end of the dim period is fixed by DEFAULT_HOUR_AFTER_MIDPOINT, which is 6. BuildDimScenes counts the start hour from it and places the full-level scene on it, and AddSceneRows uses it twice: once to recognise the closing full-level scene and skip it, and once to turn each remaining scene's hour into a dim period. Nothing in these lines lets a caller say that the lights should come back at another hour, so the value is a policy baked into both directions of the conversion.

The effect shows most clearly on reading. Take a node that dims to 50 at hour 23 and returns to 100 at hour 7, which is an eight-hour period. Today the hour 23 scene becomes (6 - 23 + 24) % 24 = 7, so the period comes out an hour short. The hour 7 scene does not match the skip condition and becomes a row of its own, with period 23 and level 100. With the end hour set to 7, the first scene gives (7 - 23 + 24) % 24 = 8 and the second is skipped, leaving the single row one would expect.

I want the end hour to be one setting on the script, HourAfterMidpoint, that starts at the present default. The obvious alternative is an extra parameter on BuildDimScenes, but that serves only the writing half. DynadimScenesFeature calls BuildDimScenes with a period and a level and AddSceneRows with its scenes and a check result, and both calls have to keep compiling. A shared property reaches both without touching either signature, and it keeps the two directions from disagreeing about which hour they count from.

I also consider working the end hour out from the scenes as they are read, by looking for the one at full level. That would be guesswork: a node may hold several full-level scenes or none, and the result would change what existing reads report. An explicit value leaves a read at the default hour exactly as it is, including the extra row when a schedule ends elsewhere.

The start hour arithmetic cannot simply take the new value in place of the constant. The present formula subtracts from 24 and maps only an exact 24 to 0, so a period shorter than the end hour runs off the clock. Already at 6, a period of 4 gives 24 - (4 - 6) = 26. With an end hour of 8, even a period of 6 would give 26. Counting back from the end hour with the same wrap that AddSceneRows uses gives 2 in both cases, and the reading side turns that 2 back into 4 or 6 respectively.

For the default hour, the periods that work today keep their start hours: 8 still gives 22 and 6 still gives 0. In fact every period from 6 through 30 agrees between the two formulas. I add no check on the period itself, since the need is about the end hour and a new refusal there could surprise callers. A period of 24 still puts both scenes on the same hour, as it does now.

The hour does need a bound, because 24 or -1 would go straight into the closing scene. The setter therefore accepts 0 through 23 and throws ArgumentOutOfRangeException otherwise, leaving the earlier value in place. Timing matters too: the property is consulted when rows are added or scenes are built, not when a read is requested. Reads are probably queued, so a caller should set the hour first and leave it alone until the work finishes; the property's summary says so.

A test should pin the default first: period 8 at level 50 gives scenes at 22 and 6, and period 6 starts at 0. Then with the hour at 7, period 8 should start at 23, end at 7 and read back as one row of 8 and 50. Period 4 at the default should start at 2. Finally, 0 and 23 should be accepted while -1 and 24 throw. Whether configurationMatches ends up true for such schedules on a real node still has to be checked, since its rules stay as they are.

@@ -3,7 +3,8 @@
  * converts between a LumiStep dim period and clock-hour dim scenes. The constructor registers both
  * tables. Each Apply method empties the matching table, then either queues or directly calls the
  * abstract node-specific step. Subclasses fill the tables back through AddEnabledRow and
- * AddSceneRows, and BuildDimScenes turns a dim period and level into a two-scene schedule.
+ * AddSceneRows, and BuildDimScenes turns a dim period and level into a two-scene schedule. Both
+ * directions count from HourAfterMidpoint, the hour at which the dim period ends.
  */
 using CommLayer;
 using CommLayerInterface;
@@ -24,6 +25,35 @@
     protected const int DEFAULT_HOUR_AFTER_MIDPOINT = 6;
     protected const int HOURS_IN_A_DAY = 24;
     protected const int DEFAULT_DIM_LEVEL = 100;
+
+    #endregion
+
+    #region Private Fields
+
+    private int _hourAfterMidpoint = DEFAULT_HOUR_AFTER_MIDPOINT;
+
+    #endregion
+
+    #region Internal Properties
+
+    /// <summary>
+    /// Clock hour at which the dim period ends and the full level returns. It is used when scenes
+    /// are built and when scene rows are added, so set it before requesting a read or a write and
+    /// keep it until that work has finished.
+    /// </summary>
+    internal int HourAfterMidpoint
+    {
+        get { return _hourAfterMidpoint; }
+        set
+        {
+            if (value < 0 || value >= HOURS_IN_A_DAY)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The hour must be from 0 to 23.");
+            }
+
+            _hourAfterMidpoint = value;
+        }
+    }
 
     #endregion
 
@@ -131,16 +161,16 @@
                 configurationMatches = false;
             }
 
-            // The scene at the default hour and full level is not stored as a row, so only dim
-            // scenes reach the table.
-            if (scene.Hour == DEFAULT_HOUR_AFTER_MIDPOINT && scene.DimLevel == DEFAULT_DIM_LEVEL)
+            // The scene at the end hour and full level is not stored as a row, because it only
+            // closes the dim period.
+            if (scene.Hour == HourAfterMidpoint && scene.DimLevel == DEFAULT_DIM_LEVEL)
             {
                 continue;
             }
 
-            // This gives the hours before the default hour, wrapping past midnight: hour 2 gives
-            // (6 - 2 + 24) % 24 = 4, and hour 22 gives (6 - 22 + 24) % 24 = 8.
-            int hourDiff = (DEFAULT_HOUR_AFTER_MIDPOINT - scene.Hour + HOURS_IN_A_DAY) % HOURS_IN_A_DAY;
+            // This gives the hours before the end hour, wrapping past midnight. With the end hour
+            // at 6, hour 2 gives (6 - 2 + 24) % 24 = 4, and hour 22 gives (6 - 22 + 24) % 24 = 8.
+            int hourDiff = (HourAfterMidpoint - scene.Hour + HOURS_IN_A_DAY) % HOURS_IN_A_DAY;
             FeatureData[FeatureSet.LumiStep.Scenes].Rows.Add(
                 new object[] { hourDiff, scene.DimLevel, configurationMatches });
         }
@@ -148,15 +178,14 @@
 
     protected List<DynadimScriptScene> BuildDimScenes(int dimPeriod, int dimLevel)
     {
-        // For dimPeriod 8 this is 24 - (8 - 6) = 22, so dimming starts at 22. For dimPeriod 6 it
-        // is 24, which the next line maps to 0.
-        var startHourNormalizedToPeriods = HOURS_IN_A_DAY - (dimPeriod - DEFAULT_HOUR_AFTER_MIDPOINT);
-        var startHour = startHourNormalizedToPeriods == HOURS_IN_A_DAY ? 0 : startHourNormalizedToPeriods;
+        // This counts back from the end hour, wrapping past midnight. With the end hour at 6,
+        // dimPeriod 8 gives (6 - 8 + 24) % 24 = 22, dimPeriod 6 gives 0 and dimPeriod 4 gives 2.
+        var startHour = (HourAfterMidpoint - dimPeriod + HOURS_IN_A_DAY) % HOURS_IN_A_DAY;
 
         var scenes = new List<DynadimScriptScene>();
 
         scenes.Add(new DynadimScriptScene(0, dimLevel, startHour, 0));
-        scenes.Add(new DynadimScriptScene(0, DEFAULT_DIM_LEVEL, DEFAULT_HOUR_AFTER_MIDPOINT, 0));
+        scenes.Add(new DynadimScriptScene(0, DEFAULT_DIM_LEVEL, HourAfterMidpoint, 0));
 
         return scenes;
     }
